When a bounded read of a JSON document fails, the caller learns only that it failed. An empty payload, an oversized one, a repeated property name and an array with too many items all look the same, so whoever investigates a rejected document must test each limit by hand. Callers should be able to ask for the reason along with the result: which limit or rule the document broke first. Malformed text and excessive nesting may share one reason. Existing calls must keep compiling, and must accept and reject exactly the documents they do today.

The bounded read enforces many separate rules: a non-empty payload, a byte ceiling, valid JSON within a depth, an object at the root, and then limits on value count, properties, string length and array items, plus unique property names. Each of these ends in the same bare false. The knowledge of which rule fired exists for a moment at the comparison and is then dropped, so nothing above it can say more than "invalid". The discovery invocation protocol, for one, turns any failed header read into the single code discovery-result-header-invalid.

The loss happens in two layers. The public method returns false for its own checks, and the recursive walk, Within, returns false both for a limit it finds itself and for one found deeper down. In the object case a duplicate name, too many properties, an overlong name and a failing child are even joined in one condition. So the reason has to be recorded where each comparison is made and carried up through the recursion unchanged.

I want an enum, EnterpriseDocumentJsonRejection, and a second TryReadObject that takes the same bounds and hands back the reason as a further out parameter. The current signature stays and forwards to it, discarding the reason. Changing the existing signature would break every caller for information most of them do not need. An exception carrying the reason would not fit a method built around a boolean answer. An enum also suits callers better than message text, since they can map it onto their own codes without matching strings.

Inside the walk I keep the boolean result and pass the reason by reference next to the node counter. Returning the enum from Within would work too, but every recursive call would then need its own local and comparison. With a small Reject helper that stores the reason and returns false, each limit stays on one line, and the success paths keep returning true as they do now. The reason starts as None, and only a failing check writes it. A parent that sees false from a child returns at once, so the first failure in document order is the one reported.

Take the document {"a":[1,2]} read with an array limit of 1, which the capture work binding uses, and other bounds that are generous enough. Today the root and the array are counted, the array length 2 exceeds 1, and the caller gets false. Afterwards the short form still gives false, and the longer form gives false together with TooManyArrayItems. For {"a":1,"a":2} the second names.Add fails, so today's answer is false and the new reason is DuplicateProperty. A document that passes gives true and None.

Splitting the joined condition must not alter its order. Today it tests the duplicate first, then the property count, then the name length, and only then descends into the value. The separate statements follow that same sequence, so the same documents pass and the reason is predictable when one property breaks two rules. An overlong property name and an overlong string value share StringTooLong, because one bound governs both.

Depth is the one limit I cannot report separately with confidence. It is passed to JsonDocument.Parse as MaxDepth, and a violation arrives as the same JsonException as broken syntax. Telling them apart would mean reading the exception's message or measuring depth with a second pass, and neither is worth it. The value is therefore named MalformedOrTooDeep, and the comment on the new overload says so, so nobody reads it as a pure syntax error.

Tests should pin one document per reason, each failing just one rule, and check that the element stays default on failure. Boundary cases matter as well: an array holding exactly the permitted number of items must give None, and one more must give TooManyArrayItems. A limit broken several levels down should surface with its own reason rather than a general one. Finally, running the same inputs through both overloads and comparing their boolean results guards the promise to existing callers.

@@ -3,6 +3,13 @@
 using System.Text.Json;
 
 namespace Talletix.Semantics.Execution;
+
+/// <summary>The first bound or rule that a document broke during a bounded read; None when it was accepted.</summary>
+public enum EnterpriseDocumentJsonRejection
+{
+    None, Empty, TooManyBytes, MalformedOrTooDeep, NotAnObject,
+    TooManyNodes, DuplicateProperty, TooManyProperties, StringTooLong, TooManyArrayItems
+}
 
 /// <summary>
 /// Bounded reading and canonical writing of the JSON documents that enterprise work exchanges:
@@ -26,43 +33,62 @@
     /// Duplicate property names fail the read.
     /// </summary>
     public static bool TryReadObject(ReadOnlyMemory<byte> bytes, int maximumBytes, int maximumDepth,
-        int maximumStringBytes, int maximumNodes, int maximumProperties, int maximumArrayItems, out JsonElement element)
+        int maximumStringBytes, int maximumNodes, int maximumProperties, int maximumArrayItems, out JsonElement element) =>
+        TryReadObject(bytes, maximumBytes, maximumDepth, maximumStringBytes, maximumNodes, maximumProperties, maximumArrayItems, out element, out _);
+
+    /// <summary>
+    /// Reads one JSON object within the same bounds and reports the first one broken. The parser enforces
+    /// the nesting depth, so a document nested too deeply shares its reason with malformed text.
+    /// </summary>
+    public static bool TryReadObject(ReadOnlyMemory<byte> bytes, int maximumBytes, int maximumDepth,
+        int maximumStringBytes, int maximumNodes, int maximumProperties, int maximumArrayItems, out JsonElement element,
+        out EnterpriseDocumentJsonRejection rejection)
     {
         element = default;
-        if (bytes.Length == 0 || bytes.Length > maximumBytes) return false;
+        rejection = EnterpriseDocumentJsonRejection.None;
+        if (bytes.Length == 0) return Reject(EnterpriseDocumentJsonRejection.Empty, out rejection);
+        if (bytes.Length > maximumBytes) return Reject(EnterpriseDocumentJsonRejection.TooManyBytes, out rejection);
         try
         {
             using JsonDocument document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = maximumDepth });
-            if (document.RootElement.ValueKind != JsonValueKind.Object) return false;
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return Reject(EnterpriseDocumentJsonRejection.NotAnObject, out rejection);
             int nodes = 0;
-            if (!Within(document.RootElement, maximumStringBytes, maximumNodes, maximumProperties, maximumArrayItems, ref nodes)) return false;
+            if (!Within(document.RootElement, maximumStringBytes, maximumNodes, maximumProperties, maximumArrayItems, ref nodes, ref rejection)) return false;
             element = document.RootElement.Clone();
             return true;
         }
-        catch (JsonException) { return false; }
+        catch (JsonException) { return Reject(EnterpriseDocumentJsonRejection.MalformedOrTooDeep, out rejection); }
     }
 
-    private static bool Within(JsonElement element, int maximumStringBytes, int maximumNodes, int maximumProperties, int maximumArrayItems, ref int nodes)
+    private static bool Reject(EnterpriseDocumentJsonRejection reason, out EnterpriseDocumentJsonRejection rejection)
     {
-        if (++nodes > maximumNodes) return false;
+        rejection = reason;
+        return false;
+    }
+
+    private static bool Within(JsonElement element, int maximumStringBytes, int maximumNodes, int maximumProperties, int maximumArrayItems, ref int nodes, ref EnterpriseDocumentJsonRejection rejection)
+    {
+        if (++nodes > maximumNodes) return Reject(EnterpriseDocumentJsonRejection.TooManyNodes, out rejection);
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
                 HashSet<string> names = new(StringComparer.Ordinal);
                 foreach (JsonProperty property in element.EnumerateObject())
                 {
-                    if (!names.Add(property.Name) || names.Count > maximumProperties ||
-                        System.Text.Encoding.UTF8.GetByteCount(property.Name) > maximumStringBytes ||
-                        !Within(property.Value, maximumStringBytes, maximumNodes, maximumProperties, maximumArrayItems, ref nodes)) return false;
+                    if (!names.Add(property.Name)) return Reject(EnterpriseDocumentJsonRejection.DuplicateProperty, out rejection);
+                    if (names.Count > maximumProperties) return Reject(EnterpriseDocumentJsonRejection.TooManyProperties, out rejection);
+                    if (System.Text.Encoding.UTF8.GetByteCount(property.Name) > maximumStringBytes) return Reject(EnterpriseDocumentJsonRejection.StringTooLong, out rejection);
+                    if (!Within(property.Value, maximumStringBytes, maximumNodes, maximumProperties, maximumArrayItems, ref nodes, ref rejection)) return false;
                 }
                 return true;
             case JsonValueKind.Array:
-                if (element.GetArrayLength() > maximumArrayItems) return false;
+                if (element.GetArrayLength() > maximumArrayItems) return Reject(EnterpriseDocumentJsonRejection.TooManyArrayItems, out rejection);
                 foreach (JsonElement item in element.EnumerateArray())
-                    if (!Within(item, maximumStringBytes, maximumNodes, maximumProperties, maximumArrayItems, ref nodes)) return false;
+                    if (!Within(item, maximumStringBytes, maximumNodes, maximumProperties, maximumArrayItems, ref nodes, ref rejection)) return false;
                 return true;
             case JsonValueKind.String:
-                return System.Text.Encoding.UTF8.GetByteCount(element.GetString()!) <= maximumStringBytes;
+                return System.Text.Encoding.UTF8.GetByteCount(element.GetString()!) <= maximumStringBytes ||
+                    Reject(EnterpriseDocumentJsonRejection.StringTooLong, out rejection);
             default:
                 return true;
         }
